In the FloPay setup window, each PAYE, UIF or SDL registration starts on a suggested status that still counts as unconfirmed. If that status is already right, picking it again in the list does nothing, so people have to choose a wrong answer and switch back. I want the status shown to be confirmable in one step, for a single registration or for a whole company after a prompt listing what will be confirmed. "Not sure" must never be confirmed this way. Each company card should show how many registrations are confirmed, and the intro text should mention confirming.

The trouble sits in how a registration row learns that the user agrees with it. The only places that set Reviewed to true are the combo's SelectionChanged handler and the help panel's StandardRequested handler. Refresh preselects the effective status, which is the stored one or, when nothing is stored, the standard. WPF raises SelectionChanged only when the selection really changes, so picking the item that is already selected raises nothing. The most common answer, "yes, that is right", has no direct gesture in the combo.

Take a PAYE row with Status null and Reviewed false. Its help text says the standard setting is Registered, so the combo presumably opens on Registered and the label reads "⚠ Standard setting, not confirmed". Choosing Registered again leaves everything as it was. The user has to pick Not registered, which for a moment stores a wrong answer as reviewed, and then go back. The help panel's standard button also works, but it reads as a reset and not as agreement.

The second case is worse. Suppose UIF has a stored status of NotRegistered with Reviewed false, so the label reads "⚠ Not confirmed". The standard button does not help here, because it writes Standard(), and for UIF the help text gives that as Registered. It would overwrite the stored answer. The detour through another status is the only way to confirm what the row already shows.

With the new row, both cases are one press on a Confirm button beside the label. In the first, the company ends with Status Registered and Reviewed true. In the second it ends with Status NotRegistered and Reviewed true. Both then show "✓ Confirmed", the button disappears, and Changed marks the window dirty as any other answer does. Nothing is stored permanently until Save.

One alternative is to catch the combo closing and treat that as agreement. I reject it because opening a list to look at the choices and closing it again would then count as confirming a tax registration. A visible button keeps the decision deliberate. I also leave the standard button as it is: it has its own meaning, which is to put the status back on the standard, and it still marks the row reviewed.

NotSure needs its own rule. The row already warns in amber for NotSure even when it is reviewed, with "⚠ Not sure: calculated anyway". A Confirm button there would promise a green state that never comes. So CanConfirm is true only when the setting is unreviewed and the effective status is something other than NotSure. This also covers a suggestion that is itself NotSure, which may be possible for SDL since its standard comes from SuggestSdl; the row then offers only the combo.

The card-level action is where the present shape of TaxRow gets in the way. The getter, setter and standard are loose parameters handed straight to one row, so nothing outside that row can ask whether PAYE is confirmed. I gather them in a private record, TaxSystem, with Effective, IsConfirmed, CanConfirm and Confirm on it. The heading, the rows and the whole-card confirmation then share one definition of confirmed, and the three cannot drift apart.

IsConfirmed has to agree with the green label. The row's warn flag is true when the effective status is NotSure or the setting is not reviewed, and IsConfirmed is the exact negation: reviewed and not NotSure. A card with PAYE reviewed as Registered, UIF unreviewed on Registered and SDL on NotSure therefore reads "⚠ 1 of 3 registrations confirmed, 1 not sure". The count turns green only when all three rows are green.

For the whole card I ask before storing. One press accepts up to three tax answers, and the rows sit among reference boxes and help panels, so it is easy to agree without having read them all. The prompt lists each open registration with its label and names any left as Not sure. Any answer other than Yes leaves the setup untouched. In the mixed card above, only UIF changes: PAYE is already reviewed and SDL is skipped. A single row needs no prompt, because its status is right beside the button.

Redrawing is the other thing that has to change. Today each row calls its own Refresh, but a change of status now affects the heading too, and the card button affects several rows. Each part of a card adds its redraw action to one shared list, and StoreRegistrations stores the company, calls Changed and runs the list. I prefer that to calling Build again, which would recreate every card, and with it every text box, losing focus along the way.

The loading guard moves as a consequence. At present the caller raises it around Refresh, once at construction and again in the standard handler. With redraws coming from other rows and the heading, every caller would have to remember it. So Refresh raises the flag itself around the SelectedItem assignment. Setting the combo in code is then never mistaken for a pick, whoever asks for the redraw, and building the window still does not make it dirty.

The SDL standard is evaluated on each use and not captured at build. Confirm stores whatever Effective returns at the moment of the press, and the redraw that follows shows that same value in the combo. If the payroll level could change while the window is open, the stored status and the displayed one would still match afterwards. Storing the concrete status, and not only setting Reviewed, also means a later change in the suggestion does not quietly alter an answer somebody has agreed to.

The window is opened as a modal dialog with only the client passed in, so the constructor stays as it is and nothing changes for that caller. The saved record also keeps its shape, since only Status and Reviewed are written, as the combo already does. Typing a reference still changes Reference alone, so entering a number does not confirm a status. The intro text gains one sentence about Confirm, as a new button is easy to overlook in a long form.

Tests should pin the rules on the setting: null and unreviewed becomes the standard and reviewed, a stored non-standard status survives confirmation, NotSure is never confirmable, and the reference is kept. On the window itself, I would check that opening it leaves it clean, that declining the card prompt changes nothing, and that accepting it updates the rows, the count and the yellow list together. It is also worth checking by eye at the minimum width, since the Confirm button shares the 190-wide column with the label and the longer texts will wrap.

@@ -2,7 +2,8 @@
  * Builds a per-company payroll setup window in code and keeps the loaded context's Setup in step
  * with every edit. On load it fetches the payroll context, the possible approvers and the saved
  * approver. Build then lays out an approver card, one card per company with PAYE, UIF and SDL rows
- * plus employer details, and a read-only line per employee. Each input handler writes its change
+ * plus employer details, and a read-only line per employee. A registration can be confirmed as it
+ * stands, row by row or for a whole company card. Each input handler writes its change
  * into the shared context's Setup and calls Changed, which marks the window dirty and redraws the
  * yellow list of things still to confirm. Nothing is stored until Save is pressed, and closing
  * with unsaved edits asks first.
@@ -37,6 +38,35 @@
         RegistrationStatus.NotSure,
     ];
 
+    /// <summary>
+    /// One registration a company card asks about. Get and Set reach its setting in the company
+    /// record; Standard is evaluated on every use and stands in while no status is stored.
+    /// </summary>
+    private sealed record TaxSystem(
+        string Name,
+        string RuleId,
+        Func<CompanyPayrollSetup, RegistrationSetting> Get,
+        Func<CompanyPayrollSetup, RegistrationSetting, CompanyPayrollSetup> Set,
+        Func<RegistrationStatus> Standard,
+        string FallbackHelp)
+    {
+        /// <summary>The stored status, or the standard when none is stored.</summary>
+        public RegistrationStatus Effective(CompanyPayrollSetup company) =>
+            Get(company).Status ?? Standard();
+
+        /// <summary>Reviewed with a definite answer; "Not sure" never counts as confirmed.</summary>
+        public bool IsConfirmed(CompanyPayrollSetup company) =>
+            Get(company).Reviewed && Effective(company) != RegistrationStatus.NotSure;
+
+        /// <summary>Shows a definite answer that nobody has reviewed yet.</summary>
+        public bool CanConfirm(CompanyPayrollSetup company) =>
+            !Get(company).Reviewed && Effective(company) != RegistrationStatus.NotSure;
+
+        /// <summary>Stores the effective status as the reviewed answer; the reference is kept.</summary>
+        public CompanyPayrollSetup Confirm(CompanyPayrollSetup company) =>
+            Set(company, Get(company) with { Status = Effective(company), Reviewed = true });
+    }
+
     private readonly SupabaseClient _supabase;
     /// <summary>
     /// Null until LoadAsync sets it. Build and the row builders dereference it with !, so they must
@@ -99,7 +129,7 @@
         {
             Text = "Answer these once per company. Each field starts on the standard setting; "
                 + "anything left \"Not sure\" or unconfirmed shows in yellow on the pay run and "
-                + "the EMP201 summary.",
+                + "the EMP201 summary. Press Confirm when the setting shown is already right.",
             TextWrapping = TextWrapping.Wrap,
             Foreground = Brush("#9CA3AF"),
             FontSize = 12,
@@ -334,10 +364,10 @@
     }
 
     /// <summary>
-    /// Builds one company's card: PAYE and UIF status rows, the UIF reference row, an SDL
-    /// payroll-level hint, the SDL status row and the employer details expander. Each TaxRow gets a
-    /// getter and a with-based setter, so one generic row can edit whichever registration setting
-    /// of the company record it is given.
+    /// Builds one company's card: a heading with the confirmation count, PAYE and UIF status rows,
+    /// the UIF reference row, an SDL payroll-level hint, the SDL status row and the employer details
+    /// expander. Each TaxSystem carries a getter and a with-based setter, so one generic row can
+    /// edit whichever registration setting of the company record it is given.
     /// </summary>
     private UIElement CompanyCard(string code)
     {
@@ -350,28 +380,34 @@
             Margin = new Thickness(0, 0, 0, 12),
         };
         var panel = new StackPanel();
-        panel.Children.Add(new TextBlock
-        {
-            Text = code,
-            FontSize = 15,
-            FontWeight = FontWeights.SemiBold,
-        });
-
-        panel.Children.Add(TaxRow(code, "PAYE", "payroll.paye.thresholds",
+        var paye = new TaxSystem("PAYE", "payroll.paye.thresholds",
             c => c.Paye, (c, s) => c with { Paye = s },
             () => FloPayDefaults.StandardPaye,
             "Every employer must register for PAYE once anyone it pays earns above the tax "
-            + "threshold. The standard setting is Registered."));
-        panel.Children.Add(TaxRow(code, "UIF", "payroll.uif.rate",
+            + "threshold. The standard setting is Registered.");
+        var uif = new TaxSystem("UIF", "payroll.uif.rate",
             c => c.Uif, (c, s) => c with { Uif = s },
             () => FloPayDefaults.StandardUif,
             "Employers must register for UIF and pay 1% (plus 1% from the employee) on pay up "
-            + "to the monthly ceiling, for staff working more than 24 hours a month. The standard setting is Registered."));
+            + "to the monthly ceiling, for staff working more than 24 hours a month. The standard setting is Registered.");
+        var sdl = new TaxSystem("SDL", "payroll.sdl.rate",
+            c => c.Sdl, (c, s) => c with { Sdl = s },
+            () => FloPayDefaults.SuggestSdl(ctx.LevelFor(code), ctx.SdlThreshold),
+            $"The Skills Development Levy is 1% of total pay. An employer whose payroll for the "
+            + $"next 12 months is expected to be under R{ctx.SdlThreshold:N0} does not have to pay "
+            + "it. The standard setting follows FloPay's suggestion from the payroll above.");
+
+        // The heading and every row add their own redraw action here, so a status change anywhere
+        // on the card brings all of it up to date.
+        var redraws = new List<Action>();
+        panel.Children.Add(CompanyHeading(code, [paye, uif, sdl], redraws));
+        panel.Children.Add(TaxRow(code, paye, redraws));
+        panel.Children.Add(TaxRow(code, uif, redraws));
         panel.Children.Add(UifDolReferenceRow(code));
 
         // The level is read once here for the hint text. The SDL row's standard calls LevelFor
-        // again on each use, so its standard follows the value current when Refresh or the
-        // standard button runs.
+        // again on each use, so its standard follows the value current when Refresh, a confirmation
+        // or the standard button runs.
         var level = ctx.LevelFor(code);
         panel.Children.Add(new TextBlock
         {
@@ -382,16 +418,81 @@
             FontSize = 12,
             Margin = new Thickness(0, 12, 0, 0),
         });
-        panel.Children.Add(TaxRow(code, "SDL", "payroll.sdl.rate",
-            c => c.Sdl, (c, s) => c with { Sdl = s },
-            () => FloPayDefaults.SuggestSdl(ctx.LevelFor(code), ctx.SdlThreshold),
-            $"The Skills Development Levy is 1% of total pay. An employer whose payroll for the "
-            + $"next 12 months is expected to be under R{ctx.SdlThreshold:N0} does not have to pay "
-            + "it. The standard setting follows FloPay's suggestion from the payroll above."));
+        panel.Children.Add(TaxRow(code, sdl, redraws));
         panel.Children.Add(EmployerDetailsBlock(code));
 
         box.Child = panel;
         return box;
+    }
+
+    /// <summary>The card's top line: the company, how many of its registrations are
+    /// confirmed, and a button that confirms every setting shown.</summary>
+    private UIElement CompanyHeading(string code, TaxSystem[] systems, List<Action> redraws)
+    {
+        var ctx = _ctx!;
+        var title = new TextBlock { Text = code, FontSize = 15, FontWeight = FontWeights.SemiBold };
+        var progress = new TextBlock { FontSize = 12, VerticalAlignment = VerticalAlignment.Center };
+        var confirmAll = MakeSmallButton("Confirm all shown");
+        confirmAll.Click += (_, _) => ConfirmShown(code, systems, redraws);
+
+        void Refresh()
+        {
+            var company = ctx.Setup.Company(code);
+            var confirmed = systems.Count(s => s.IsConfirmed(company));
+            var notSure = systems.Count(s => s.Effective(company) == RegistrationStatus.NotSure);
+            var done = confirmed == systems.Length;
+            progress.Text = done ? "✓ Registrations confirmed"
+                : $"⚠ {confirmed} of {systems.Length} registrations confirmed"
+                    + (notSure > 0 ? $", {notSure} not sure" : "");
+            progress.Foreground = Brush(done ? "#10B981" : "#FBBF24");
+            confirmAll.Visibility = systems.Any(s => s.CanConfirm(company))
+                ? Visibility.Visible : Visibility.Collapsed;
+        }
+
+        // The button is docked first so it sits at the far right, with the count just left of it.
+        var heading = new DockPanel();
+        DockPanel.SetDock(confirmAll, Dock.Right);
+        DockPanel.SetDock(progress, Dock.Right);
+        heading.Children.Add(confirmAll);
+        heading.Children.Add(progress);
+        heading.Children.Add(title);
+
+        redraws.Add(Refresh);
+        Refresh();
+        return heading;
+    }
+
+    private void ConfirmShown(string code, TaxSystem[] systems, List<Action> redraws)
+    {
+        // Lists what is about to be confirmed and asks first, because one press accepts several
+        // tax answers. Rows on "Not sure" are named in the question but left as they are.
+        var company = _ctx!.Setup.Company(code);
+        var open = systems.Where(s => s.CanConfirm(company)).ToList();
+        if (open.Count == 0)
+            return;
+        var question = $"Confirm these settings for {code}?\n\n"
+            + string.Join("\n", open.Select(s => $"{s.Name}: {FloPayDefaults.Label(s.Effective(company))}"));
+        var notSure = systems.Where(s => s.Effective(company) == RegistrationStatus.NotSure)
+            .Select(s => s.Name).ToList();
+        if (notSure.Count > 0)
+            question += "\n\nLeft as not sure: " + string.Join(", ", notSure);
+        if (MessageBox.Show(this, question, "FloPay Setup",
+                MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes)
+            return;
+
+        foreach (var system in open)
+            company = system.Confirm(company);
+        StoreRegistrations(company, redraws);
+    }
+
+    /// <summary>Every change of a registration status ends here: it is written to the
+    /// setup, the window is marked dirty and the whole card is redrawn.</summary>
+    private void StoreRegistrations(CompanyPayrollSetup company, List<Action> redraws)
+    {
+        var ctx = _ctx!;
+        ctx.Setup = ctx.Setup.WithCompany(company);
+        Changed();
+        redraws.ForEach(redraw => redraw());
     }
 
     /// <summary>The DoL registration reference, checked against its check digit.</summary>
@@ -555,19 +656,16 @@
         return expander;
     }
 
-    /// <summary>One tax-system row: a status combo, a reference box and a help
-    /// panel whose standard button puts the status back on the standard setting.</summary>
-    private UIElement TaxRow(string code, string tax, string ruleId,
-        Func<CompanyPayrollSetup, RegistrationSetting> get,
-        Func<CompanyPayrollSetup, RegistrationSetting, CompanyPayrollSetup> set,
-        Func<RegistrationStatus> standard,
-        string fallbackHelp)
-    {
-        // Builds one registration row whose status is read and written only through get and set,
-        // so the same code serves PAYE, UIF and SDL. A null stored status means use standard(),
+    /// <summary>One tax-system row: a status combo, a reference box, a Confirm button
+    /// that accepts the status shown, and a help panel whose standard button puts the status
+    /// back on the standard setting.</summary>
+    private UIElement TaxRow(string code, TaxSystem tax, List<Action> redraws)
+    {
+        // Builds one registration row whose status is read and written only through the tax system,
+        // so the same code serves PAYE, UIF and SDL. A null stored status means use Standard(),
         // which is evaluated on every Refresh rather than once.
         var ctx = _ctx!;
-        var current = get(ctx.Setup.Company(code));
+        var current = tax.Get(ctx.Setup.Company(code));
 
         var row = new Grid { Margin = new Thickness(0, 10, 0, 0) };
         row.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(70) });
@@ -575,7 +673,7 @@
         row.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(170) });
         row.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(190) });
 
-        var label = new TextBlock { Text = tax, FontWeight = FontWeights.SemiBold, VerticalAlignment = VerticalAlignment.Center };
+        var label = new TextBlock { Text = tax.Name, FontWeight = FontWeights.SemiBold, VerticalAlignment = VerticalAlignment.Center };
 
         var reference = new TextBox
         {
@@ -584,8 +682,16 @@
             Padding = new Thickness(6, 4, 6, 4), Margin = new Thickness(0, 0, 10, 0),
         };
         reference.CaretBrush = Brushes.White;
-        reference.ToolTip = $"{tax} reference number";
-
+        reference.ToolTip = $"{tax.Name} reference number";
+
+        // Picking the status that is already selected raises no SelectionChanged, so agreeing with
+        // the row as it stands needs its own button.
+        var confirm = MakeSmallButton("Confirm");
+        confirm.Click += (_, _) => StoreRegistrations(tax.Confirm(ctx.Setup.Company(code)), redraws);
+
+        // Raised while Refresh sets the combo in code, so only a user's pick counts as a
+        // confirmation and marks the window dirty.
+        bool loading = false;
         var combo = new ComboBox { Margin = new Thickness(0, 0, 10, 0) };
         foreach (var status in Statuses)
         {
@@ -596,11 +702,16 @@
 
         void Refresh()
         {
-            var s = get(ctx.Setup.Company(code));
+            var company = ctx.Setup.Company(code);
+            var s = tax.Get(company);
             // The effective status is the stored one, or the standard when none is stored. The
             // First lookup below requires it to be one of the Statuses items.
-            var eff = s.Status ?? standard();
+            var eff = tax.Effective(company);
+            loading = true;
             combo.SelectedItem = combo.Items.Cast<ComboBoxItem>().First(i => (RegistrationStatus)i.Tag == eff);
+            loading = false;
+            confirm.Visibility = tax.CanConfirm(company) ? Visibility.Visible : Visibility.Collapsed;
+            confirm.ToolTip = $"Confirm {tax.Name} as: {FloPayDefaults.Label(eff)}";
             // Worked cases: no stored status and not reviewed shows Standard setting, not
             // confirmed in amber. Registered and reviewed shows Confirmed in green. Not sure shows
             // its warning in amber even when reviewed. A stored status that is not reviewed shows
@@ -611,9 +722,6 @@
             state.Foreground = Brush(warn ? "#FBBF24" : "#10B981");
         }
 
-        // Guards SelectionChanged while Refresh sets the combo in code, so only a user's pick
-        // counts as a confirmation and marks the window dirty.
-        bool loading = true;
         combo.SelectionChanged += (_, _) =>
         {
             if (loading || combo.SelectedItem is not ComboBoxItem item) return;
@@ -621,48 +729,44 @@
             var company = ctx.Setup.Company(code);
             // Picking any status, including the standard one, both stores it and marks it
             // reviewed.
-            var updated = get(company) with { Status = status, Reviewed = true };
-            ctx.Setup = ctx.Setup.WithCompany(set(company, updated));
-            Changed();
-            Refresh();
+            var updated = tax.Get(company) with { Status = status, Reviewed = true };
+            StoreRegistrations(tax.Set(company, updated), redraws);
         };
         // Changing the reference leaves Reviewed alone, so typing a number never confirms the
         // status by itself.
         reference.TextChanged += (_, _) =>
         {
             var company = ctx.Setup.Company(code);
-            ctx.Setup = ctx.Setup.WithCompany(set(company,
-                get(company) with { Reference = string.IsNullOrWhiteSpace(reference.Text) ? null : reference.Text.Trim() }));
+            ctx.Setup = ctx.Setup.WithCompany(tax.Set(company,
+                tax.Get(company) with { Reference = string.IsNullOrWhiteSpace(reference.Text) ? null : reference.Text.Trim() }));
             Changed();
         };
 
         Grid.SetColumn(label, 0);
         Grid.SetColumn(reference, 1);
         Grid.SetColumn(combo, 2);
-        Grid.SetColumn(state, 3);
+        // The state text and the Confirm button share the last column; the text wraps in what the
+        // button leaves.
+        var outcome = new DockPanel();
+        DockPanel.SetDock(confirm, Dock.Right);
+        outcome.Children.Add(confirm);
+        outcome.Children.Add(state);
+        Grid.SetColumn(outcome, 3);
         row.Children.Add(label);
         row.Children.Add(reference);
         row.Children.Add(combo);
-        row.Children.Add(state);
-
-        // The first Refresh runs while loading is still true, so preselecting the effective status
-        // is not recorded as a user choice.
+        row.Children.Add(outcome);
+
+        redraws.Add(Refresh);
         Refresh();
-        loading = false;
-
-        var help = new RuleHelpPanel(ruleId, fallbackHelp, ctx.Rulebook, ctx.TaxYear, true, null);
-        // The help panel's standard button stores standard() as the status and marks it reviewed.
-        // loading is raised around Refresh so the combo update does not re-enter the selection
-        // handler and write a second time.
+
+        var help = new RuleHelpPanel(tax.RuleId, tax.FallbackHelp, ctx.Rulebook, ctx.TaxYear, true, null);
+        // The help panel's standard button stores Standard() as the status and marks it reviewed.
         help.StandardRequested += (_, _) =>
         {
             var company = ctx.Setup.Company(code);
-            ctx.Setup = ctx.Setup.WithCompany(set(company,
-                get(company) with { Status = standard(), Reviewed = true }));
-            loading = true;
-            Refresh();
-            loading = false;
-            Changed();
+            StoreRegistrations(tax.Set(company,
+                tax.Get(company) with { Status = tax.Standard(), Reviewed = true }), redraws);
         };
 
         var stack = new StackPanel();
@@ -798,6 +902,17 @@
         Cursor = System.Windows.Input.Cursors.Hand,
     };
 
+    /// <summary>A compact MakeButton for use inside a company card.</summary>
+    private static Button MakeSmallButton(string text)
+    {
+        var button = MakeButton(text, "#4A4A5E");
+        button.Padding = new Thickness(8, 2, 8, 2);
+        button.Margin = new Thickness(8, 0, 0, 0);
+        button.FontSize = 11;
+        button.VerticalAlignment = VerticalAlignment.Center;
+        return button;
+    }
+
     /// <summary>
     /// Parses a hex colour string into a new brush on every call; the ! assumes the string is a
     /// valid colour.
